IsMeaningful can throw instead of answering when a displayed value or a type name contains a generic arity marker without type arguments, or an array bracket that is never closed. An object whose text is "{List`1}", for example, ends in an IndexOutOfRangeException, although that text is simply the type's name. The check should always give an answer for such text. A value that ends in an arity marker and otherwise matches the type should not count as meaningful. A value with an unclosed array bracket should count as meaningful. Values that get an answer today must keep it.

The private IsMeaningful overload walks evaluatedValue and evaluatedType with two indexes, v and t, and sometimes moves an index forward by searching for a bracket. Those searches use IndexOf and IndexOfAny, which return -1 when nothing is found. The result goes straight into v or t, and the next statements use it as a string index. So the method assumes that every backtick is followed by '[' and that every array suffix is closed.

That assumption is weak because evaluatedValue is display text, not necessarily a full type name. An object whose ToString returns GetType().Name is an ordinary case, and for a generic list that name is "List`1", with no type arguments after it. I know that EvaluateExpressionResult passes its _Value directly to the extension and returns the answer, so an exception from here leaves that call as well.

Take the value "{List`1}" and the type "System.Collections.Generic.List<int>". The namespace is skipped, so t starts at 27 and the four letters of "List" match. Then v is 5, on the backtick, and t is 31, on '<'. The search for '[' in the value returns -1, v becomes -1, and the comparison reads evaluatedValue[-1], which throws an IndexOutOfRangeException. The right answer is false, because the text says nothing beyond the type's name.

The array branch has the same flaw. With the value "{Item[3}" and the type "Item[]", both sides are on '[' when v is 5 and t is 4. IndexOfAny finds neither ']' nor ',' in the rest of the value, so v becomes -1 and the condition of the first rank loop throws. A comma does not help: for "{Item[3,4}" the loop counts one comma, searches again, gets -1 and fails on its next condition check.

For the arity marker, I keep the jump to '[' whenever there is one, because that is how the arguments are lined up today and those results must not move. Only when no '[' follows does SkipGenericArity step over the digits after the backtick and return the position behind them. For "{List`1}" this gives v = 7, which is the closing brace, so the value is used up. The type stays at 31, on '<'.

It would be tempting to always skip just the digits, since that describes an arity marker more exactly. However, a nested name such as "List`1+Enumerator[Int32]" would then reach its '[' through the normal increment of the loop, and the array branch would take the type arguments for an array suffix. Arguments that are compared today would no longer be compared. Using the digits only as a fallback avoids that.

A backtick without digits is not an arity marker, so in the fallback the index stays where it is and the backtick is compared like any other character. This matters for a value such as "{`abc}" with the type "abc". If the backtick were skipped, the letters would match and the value would wrongly be called a type name. With the index left alone, '`' differs from 'a' and the answer is true.

Because the fallback can move an index to the end of its string, the character comparison needs a bounds check in front of it. I leave the loop there with a break instead of returning a result, since the checks after the loop already decide what leftover text means. In the list example v is used up, and the type continues with '<', which is not an identifier character, so the answer is false. With the type "ListView" the leftover 'V' is an identifier character and the answer is true. The same bounds check also covers a type string that ends in a dot, where skipping the namespace would leave t at the end of the string.

The type side needs the same treatment, because a type "Foo`1" without arguments sets t to -1 today. For the unqualified value "{Foo<int>}", that -1 is then passed to IndexOfAny as a start index, which throws an ArgumentOutOfRangeException. With the fallback t reaches the end of the type, the loop stops, and the remaining "<int>" in the value makes it meaningful. This is why both strings go through one helper.

For arrays, TrySkipArraySuffix counts the commas and reports whether it found a closing ']'. If it did not, on either side, the overload returns true, because text with an unclosed bracket is not a type name, so "{Item[3}" becomes meaningful. A closed suffix behaves as before: the index lands on ']' and different comma counts still make the value meaningful. The alternative is a try/catch around the whole comparison, but that would give one answer for both problems, and "{List`1}" and "{Item[3}" need opposite answers.

The comments have to follow the behaviour. The array comment should mention the unclosed case, and the file header and the summary should say that a marker without arguments is accepted. The check on leftover type text also deserves a short explanation, because it is what turns a stop at '<' into false. The public signature and its null check need no change.

A test should pin "{List`1}" as not meaningful against both "System.Collections.Generic.List<int>" and "System.Collections.Generic.List`1[System.Int32]", and as meaningful against "ListView". It should also pin "{Item[3}" and "{Item[3,4}" as meaningful against "Item[]". To guard the existing answers, "{Item[3]}" against "Item[]" should stay not meaningful, and "{Item[3,4]}" against "Item[]" should stay meaningful because the ranks differ. When going through the extension method, the test has to set both ClrType and Type, since a match with either one gives false.

@@ -2,8 +2,8 @@
  * Decides whether a debugger's displayed value says more than the value's type name. Text of the
  * form "{TypeName}" that matches either the ClrType or the Type of the runtime value is not
  * meaningful. The private overload compares the two strings character by character. It matches
- * array ranks, skips generic arity markers and, when the value has no dot, skips the type's
- * namespace.
+ * array ranks, skips generic arity markers, with or without type arguments after them, and, when
+ * the value has no dot, skips the type's namespace.
  */
 using System;
 
@@ -30,7 +30,9 @@
         /// <summary>
         /// Empty inputs, values not wrapped in braces, and "{}" all count as meaningful. For value
         /// "{Foo}" and type "System.Foo", the namespace is skipped so t starts at 7. The three
-        /// letters then match, both strings are used up, and the result is false.
+        /// letters then match, both strings are used up, and the result is false. A value that ends
+        /// in an arity marker, such as "{List`1}", is still only a type name. A value with an array
+        /// suffix that is never closed is not one.
         /// </summary>
         private static bool IsMeaningful(string evaluatedValue, string evaluatedType)
         {
@@ -47,39 +49,22 @@
                 bool valueIsArray = evaluatedValue[v] == '[';
                 bool typeIsArray = evaluatedType[t] == '[';
 
-                // When both sides open an array suffix, each jumps to its first ']' or ',' and the
-                // commas are counted; different ranks make the value meaningful.
+                // When both sides open an array suffix, each jumps to its closing ']' and the commas
+                // are counted; different ranks or a missing ']' make the value meaningful.
                 if (valueIsArray && typeIsArray)
                 {
-                    v = evaluatedValue.IndexOfAny(new char[] { ']', ',' }, v);
-                    t = evaluatedType.IndexOfAny(new char[] { ']', ',' }, t);
-                    int valueRank = 0;
-                    int typeRank = 0;
+                    int valueRank;
+                    int typeRank;
 
-                    for (; evaluatedValue[v] == ','; v = evaluatedValue.IndexOfAny(new char[] { ']', ',' }, v + 1))
-                    {
-                        ++valueRank;
-                    }
-
-                    for (; evaluatedType[t] == ','; t = evaluatedType.IndexOfAny(new char[] { ']', ',' }, t + 1))
-                    {
-                        ++typeRank;
-                    }
-
-                    if (valueRank != typeRank)
+                    if (!TrySkipArraySuffix(evaluatedValue, ref v, out valueRank)
+                        || !TrySkipArraySuffix(evaluatedType, ref t, out typeRank)
+                        || valueRank != typeRank)
                         return true;
                 }
 
-                if (evaluatedValue[v] == '`')
-                {
-                    v = evaluatedValue.IndexOf('[', v);
-                }
-
-                if (evaluatedType[t] == '`')
-                {
-                    // HACK: handle generic types
-                    t = evaluatedType.IndexOf('[', t);
-                }
+                // HACK: handle generic types
+                v = SkipGenericArity(evaluatedValue, v);
+                t = SkipGenericArity(evaluatedType, t);
 
                 if (!containsQualifiedType)
                 {
@@ -91,6 +76,10 @@
                     }
                 }
 
+                // Skipping can use up either string; the checks after the loop then decide.
+                if (t >= evaluatedType.Length || v >= evaluatedValue.Length - 1)
+                    break;
+
                 if (evaluatedType[t] != evaluatedValue[v])
                     return true;
             }
@@ -100,10 +89,54 @@
             if (v < evaluatedValue.Length - 1)
                 return true;
 
+            // Type arguments left over in the type do not count: "{List`1}" against "List<int>"
+            // stops at '<' and is still only the type's name.
             if (t < evaluatedType.Length && IsValidIdentifierChar(evaluatedType[t]))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves index to the ']' that closes the array suffix and counts the commas before it.
+        /// Returns false and leaves index alone when there is no such ']'.
+        /// </summary>
+        private static bool TrySkipArraySuffix(string text, ref int index, out int commas)
+        {
+            char[] separators = new char[] { ']', ',' };
+            commas = 0;
+
+            int next = text.IndexOfAny(separators, index);
+            for (; next != -1 && text[next] == ','; next = text.IndexOfAny(separators, next + 1))
+            {
+                ++commas;
+            }
+
+            if (next == -1)
+                return false;
+
+            index = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the '[' after an arity marker or, without one, the position
+        /// behind the marker's digits. Anything else than an arity marker is not skipped.
+        /// </summary>
+        private static int SkipGenericArity(string text, int index)
+        {
+            if (text[index] != '`')
+                return index;
+
+            int bracket = text.IndexOf('[', index);
+            if (bracket != -1)
+                return bracket;
+
+            int end = index + 1;
+            while (end < text.Length && Char.IsDigit(text[end]))
+                ++end;
+
+            return end > index + 1 ? end : index;
         }
 
         private static bool IsValidIdentifierChar(char character)
